Clicking an entry in the news list can only open its link in the system's default handler. Someone who wants to pass a news link on, or open it in another browser, has to load the page first and copy the address from there. Holding Ctrl while clicking an entry should put its link on the clipboard and open nothing. A plain click should keep opening the link.

New_Hyperlink_Click reads the link text from the clicked button's Tag, checks that it is a well-formed absolute http or https URI, and then has exactly one thing to do with it: Process.Start on uri.AbsoluteUri. The address itself is never offered to the user, although the handler already holds it in validated form. That is the gap, and it can be closed at the point where the URI has passed the check.

I make the choice between opening and copying inside the accepted branch, not ahead of the check. Copying then obeys the same rule as opening, and a bad Tag ends up where it does today, logged and unhandled, whichever keys are down. A context menu entry would be easier to discover, but it probably needs work in the markup as well, whereas this handler already receives the click and the link together. The price is that Ctrl with a click no longer opens the page, which is precisely the difference being asked for.

The modifier test is an exact comparison with ModifierKeys.Control, not a flag test. Ctrl with Shift, or the Ctrl and Alt pair that AltGr reports on many keyboards, therefore keeps opening the link, so only the one deliberate gesture changes meaning. Take a button whose Tag is a valid https address. With no modifier, both the present and the new lines hand the address to Process.Start. With Ctrl held, the present lines still start the default handler, while the new ones place the address on the clipboard and start nothing. With a Tag of "news/12", which is not absolute, the condition fails before and after, and Ctrl makes no difference.

The clipboard is shared between programs, so a copy can be refused while another one holds it. WPF reports that as a COMException, which derives from ExternalException. Left alone, it would escape from a click handler over a minor convenience, so I catch that type around the copy and log it in the style of the existing messages. Nothing wider is caught. The click counts as handled even then, because the gesture was understood and falling back to opening the page would be a surprise. What gets copied is uri.AbsoluteUri, the same string that opening uses, so a pasted link leads to the same page.

The comment on the handler speaks only of opening, so it has to mention copying too. The constructor that MainWindow calls with itself and its MiddleWareProxy is not involved. A check should pin down four cases: a plain click opens and leaves the clipboard alone, a Ctrl click copies and opens nothing, Ctrl with Shift opens, and an invalid or null Tag does neither. The user gets no visible confirmation of a copy; I leave that out, since it would probably call for a change to the layout.

@@ -5,8 +5,10 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Britetec.Controllers;
 using Britetec.Properties;
 
@@ -66,8 +68,25 @@
         }
 
         /// <summary>
+        /// Puts the link on the clipboard as plain text. Another program can hold the clipboard,
+        /// so a refused copy is logged and does not end the click with an exception.
+        /// </summary>
+        private static void CopyLinkToClipboard(Uri uri)
+        {
+            try
+            {
+                Clipboard.SetText(uri.AbsoluteUri);
+            }
+            catch (ExternalException ex)
+            {
+                logger.Error("OnClick; Copy URI Error, " + ex.Message + ";");
+            }
+        }
+
+        /// <summary>
         /// The clicked button's Tag carries the link text. Only well-formed absolute http or https
-        /// URIs are opened; anything else, including a null Tag, is logged and left unhandled.
+        /// URIs are opened, or copied to the clipboard when Ctrl alone is held; anything else,
+        /// including a null Tag, is logged and left unhandled.
         /// </summary>
         private void New_Hyperlink_Click(object sender, RoutedEventArgs e)
         {
@@ -78,9 +97,16 @@
                 Uri.TryCreate((tmp as string), UriKind.Absolute, out Uri uri) &&
                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                // Process.Start hands the URI to the shell, which opens it with the system's
-                // default handler.
-                Process.Start(uri.AbsoluteUri);
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    CopyLinkToClipboard(uri);
+                }
+                else
+                {
+                    // Process.Start hands the URI to the shell, which opens it with the system's
+                    // default handler.
+                    Process.Start(uri.AbsoluteUri);
+                }
                 e.Handled = true;
             }
             else
